Importing a site connections file that fails partway tells the user the sites could not be loaded, yet the sites handled before the failure stay in the connection list and can be saved later. A failure while the file is being checked should leave the user's list exactly as it was. Imports that succeed must give the same sites and names as today.

ImportSiteConnections walks the incoming sites and, for each one that passes the duplicate checks, calls Connections.AddSiteConnection straight away. Checking and adding share one loop, so an exception on a later site reaches the catch block when earlier sites are already in the live list. The catch block logs, shows ErrMsg_LoadSCFileNoEx and sets updated to false, but takes nothing back. The user is told the load failed while part of it has happened. Those leftovers need not stay in memory either: the create-item form adds a connection and then calls AppSiteConnections.Store(), which probably writes out the whole list, half-finished import included.

Take a live list holding one site called Sales, and a file with three entries: a new site Docs, a site also called Sales at a different URL, and a third whose check throws. Today Docs and the renamed second Sales are both in Connections when the error appears, so the list has three sites and the method returns false. With the checks finished before anything is added, the list still holds only the first Sales, and the message and the false result are the same. If the third entry is fine and new, all three are added, as they are now.

The checks cannot simply run against the live list with the adds moved to the end. Each accepted site currently affects the next check: a second identical entry is skipped because the first is already present, and GetUniqueSiteName sees names taken earlier in the same file. So I build a working SPSiteConnections from the existing items, run every check and rename against it, and add each accepted site to it as well as to a plain list of new sites. Only after the loop do those go into Connections, in file order. Removing the added sites in the catch block is the other option, but it needs a way to undo an add, and that undo could fail too.

The final loop can still throw in principle. By then each site has gone through the same AddSiteConnection call on the working copy, so a failure there is unlikely, and I promise an untouched list only for reading and checking. Renaming still sets DisplayName on the incoming object, which belongs to the list loaded from the file, so a failed import does not rename any existing site. Copying the existing items costs one extra pass per import, which is negligible for a user's own site list.

The import still does not call Store. Two comments need to follow the change: the one on checking against the live list, and the one in the catch block. A test should pin an import whose last entry throws and compare Connections before and after. It should also cover a file with two identical entries, and one with two different URLs sharing a name, so that skipping and renaming within one file stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Extensibility;
 
@@ -177,15 +178,24 @@
 				else
 				{
 
-					// Incoming sites are checked one at a time against the live list, so two
-					// identical entries in the same file add only one, since the first is already
-					// present when the second is checked.
+					// Incoming sites are checked one at a time against a working copy of the live
+					// list that also takes in each accepted site, so two identical entries in the
+					// same file add only one, since the first is already present when the second is
+					// checked.
 					var incomingConnections = SPSiteConnections.LoadConnections(fileName);
 
 					if (incomingConnections != null)
 					{
+						// The live list is not touched until every incoming site has been checked.
+						SPSiteConnections workingConnections = new SPSiteConnections();
+						foreach (SPSiteConnection existingSite in Connections.Items)
+						{
+							workingConnections.AddSiteConnection(existingSite, true);
+						}
+
+						List<SPSiteConnection> newSites = new List<SPSiteConnection>();
 						string revisedSCName = string.Empty;
-						// First, import the Site Connections that we don't have yet
+						// First, find the Site Connections that we don't have yet
 						foreach (SPSiteConnection site in incomingConnections.Items)
 						{
 
@@ -193,31 +203,36 @@
 							//   1) add the Site Connection if we do not have any matching connections.  
 							//   2) Rename the connection, if we have a connection with the same preferred name but different URL
 							//   The URL is what is the most tied to the functionality.
-							if (!Connections.ContainsSiteConnection(site) && !Connections.ContainsMatchingSiteConnection(site))
+							if (!workingConnections.ContainsSiteConnection(site) && !workingConnections.ContainsMatchingSiteConnection(site))
 							{
 								// Check for special case that we need to rename the site.
-								if (Connections.ContainsSiteConnectionName(site.DisplayName))
+								if (workingConnections.ContainsSiteConnectionName(site.DisplayName))
 								{
 									// get a site name that is probably unique
-									revisedSCName = SPSiteConnections.GetUniqueSiteName(Connections, site.DisplayName);
+									revisedSCName = SPSiteConnections.GetUniqueSiteName(workingConnections, site.DisplayName);
 
 									// reassign the site name that we will save
 									site.DisplayName = revisedSCName;
 								}
 
-								// Imported sites are added to memory only; this method does not
-								// call Store, so callers must store the list if the import is to
-								// last.
-								Connections.AddSiteConnection(site, true);
+								workingConnections.AddSiteConnection(site, true);
+								newSites.Add(site);
 							}
+						}
+
+						// Imported sites are added to memory only; this method does not call Store,
+						// so callers must store the list if the import is to last.
+						foreach (SPSiteConnection newSite in newSites)
+						{
+							Connections.AddSiteConnection(newSite, true);
 						}
 					}
 				}
 			}
             catch (Exception ex)
             {
-                // Any failure partway through keeps the sites already added in memory but reports
-                // false.
+                // A failure while the file is read or checked leaves the live list as it was and
+                // reports false.
                 Logging.LogException(ex, "Error importing SiteConnections file - " + fileName);
                 UIMessaging.ShowErrorMsg(Utils.StringFormat(TelmeTro.ErrMsg_LoadSCFileNoEx, fileName));
                 updated = false;
